UIEventListener tells callers when a press starts and when it ends, but nothing about a press that is being held. Anyone who wants a long press or a repeating button has to time it themselves and work out when to give up. Callers should be able to assign one handler that hears a hold begin, continue and end, with the same 1, 2, 3 phases as drags. The required time should be adjustable, half a second by default. Only the left button or a touch counts. Sliding off, dragging or disabling the object ends the hold, and a reported hold must not also click. Listeners without such a handler behave as before.

The listener is a thin translation of EventSystem callbacks into delegate fields. OnPointerDown calls onMouseDown if it is set, OnPointerUp does the same for onMouseUp, and neither keeps anything between the two calls. The EventSystem has no callback for a press that lasts, so a class that only forwards callbacks has nothing to forward, and the gap lands on every caller.

Filling that gap from outside is awkward. A caller has to note the time in onMouseDown, find somewhere to run code each frame, and stop on onMouseUp. It also has to stop when the pointer leaves, and onHover serves both enter and exit, so that signal is ambiguous. It has to notice a drag as well, and an object that is switched off under the finger. The listener already receives all of these directly, so the timing belongs here.

For the shape of the new hook I stay with what is there. BaseEvtDelegateInt already carries the object, the event data and an int phase, and onDragChanged documents 1 at the start, 2 on each step and 3 at the end. A hold has the same three moments, so onHoldChanged uses the same type and codes. The Lua binding code already creates delegates of this type, so no new delegate type has to be registered. The binding for the class itself probably needs regenerating before scripts can see the new fields, and that has to be checked separately.

The alternative is a single long-press callback that fires once. It is smaller, but it does not serve a repeating button or a charging bar, which need to know that the press goes on and, above all, when it stops. With phases, a caller who only wants the long press tests for 1 and ignores the rest.

The timing can live in Update or in a coroutine. Update would run on every listener in every frame, and a screen may hold many listeners of which one at most is usually pressed. A coroutine started from OnPointerDown, and only when onHoldChanged is assigned, costs nothing otherwise. I measure with Time.unscaledTime, because a pause menu that sets the time scale to zero still needs its buttons to work.

The coroutine always waits at least one frame before it reports. That keeps phase 1 from arriving inside OnPointerDown ahead of onMouseDown, even if holdSeconds is zero. It also means the stored coroutine reference is in place before any handler can run and cause the hold to end. I start the timing before calling onMouseDown, so if that handler deactivates the object, the disable path cleans up a hold that already exists.

Take a press at 10.0 seconds with frames at 10.25, 10.5 and 10.75, and a release handled at 11.0. Today a listener hears onMouseDown at 10.0 and onMouseUp at 11.0, with nothing between. With onHoldChanged assigned and holdSeconds at 0.5, the frame at 10.25 reports nothing because 0.25 is below the limit. The frame at 10.5 reports 1, the one at 10.75 reports 2, and the release reports 3 just before onMouseUp.

Now take the same press released at 10.25. The release is handled before the half second is up, so the coroutine is stopped, holdReported is still false and onHoldChanged hears nothing at all. onMouseUp is called as it is today and the press remains eligible for a click. A short tap on an object with a hold handler therefore stays an ordinary tap.

Clicks need care, since callers assign onClick next to onMouseDown and onMouseUp on the same object. Without further work, a long press released over the object would report the hold and then click too. The event data has a field for this: the input module checks eligibleForClick on release. Setting it to false when the hold is recognised suppresses that one click for that one pointer, with no flag of my own to reset. If the handler has been cleared before the time is up, the coroutine leaves without touching the field, so nobody loses a click to a hold that no one hears about.

Several pointers can press the same object. The first one owns the hold, and a press with a different pointerId is ignored until that hold ends. Release, exit and drag end the hold only when their pointerId matches, so lifting a second finger does not cut off the first. If the same pointer presses again without a release having arrived, the old hold is closed before the new one starts.

I restrict holds to the left button, which is also what touches report. The standalone input module sends hover changes with the left button's pointer data, so a right-button hold would not match on exit and would carry on after the cursor had left. A long press is a primary-button gesture anyway, and onMouseDown still hears every button.

A drag that begins closes the hold before onDragChanged gets its own 1, so the two sequences never overlap for one pointer. Disabling matters just as much: deactivating the object stops its coroutines silently, and a caller that had heard 1 would never hear 3. OnDisable therefore ends the hold explicitly, which also covers switching off only the component. EndHold clears its state before it calls the handler, so a handler that deactivates the object on phase 3 finds nothing left to end and does not get a second 3.

For a listener with no hold handler, OnPointerDown skips the new work. The release, exit and drag paths find holdEvent null and return before the existing delegate checks, which are unchanged. The new public holdSeconds field has an initialiser, so components already saved in prefabs should come up with 0.5. The header comment has to mention holds, because it says which events share the phase delegate and describes the class as turning callbacks into delegates, while a hold is the one event that is timed here.

Tests should pin the sequence first: a long press gives 1, at least one 2 and then a single 3 before the up, and leaves eligibleForClick false. A short press should give no phases and keep its click. After that, exit, drag start and deactivation should each give exactly one 3 when the hold had been reported and none when it had not, and a second pointer going up should leave the first hold running. A right-button press should report no hold while still reaching onMouseDown.

@@ -1,10 +1,12 @@
 /*
  * Turns EventSystem callbacks on this object into public delegate fields that callers assign. Each
- * override calls its delegate, if one is set, with this object and the event data. Selection and
- * drag events share one delegate type whose int argument gives the phase. Get fetches or adds the
- * component, so handlers can be wired in one line.
+ * override calls its delegate, if one is set, with this object and the event data. Selection, drag
+ * and hold events share one delegate type whose int argument gives the phase. Holds have no
+ * EventSystem callback of their own, so the listener times them from the pointer callbacks. Get
+ * fetches or adds the component, so handlers can be wired in one line.
  */
 #pragma warning disable 1591
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -35,6 +37,23 @@
 	public BaseEvtDelegateInt onSelectChanged;
 	public PointerEvtDelegate onScroll;
 
+	/// <summary>
+	/// Hold phase codes passed to onHoldChanged: 1 once a press has lasted holdSeconds, 2 on each
+	/// later frame while it lasts, 3 when it ends. A shorter press reports nothing here. A press
+	/// that was reported as a hold does not click on release.
+	/// </summary>
+	public BaseEvtDelegateInt onHoldChanged;
+
+	/// <summary>
+	/// How long a press must last to count as a hold, in real seconds, so it also works while the
+	/// game is paused.
+	/// </summary>
+	public float holdSeconds = 0.5f;
+
+	private PointerEventData holdEvent;
+	private Coroutine holdRoutine;
+	private bool holdReported;
+
 	public override void OnSubmit(BaseEventData eventData)
 	{
 		if (this.onSubmit != null)
@@ -75,6 +94,11 @@
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
+		if (this.onHoldChanged != null)
+		{
+			this.BeginHold(eventData);
+		}
+
 		if (this.onMouseDown != null)
 		{
 			this.onMouseDown(this.gameObject, eventData);
@@ -84,6 +108,8 @@
 
 	public override void OnPointerUp(PointerEventData eventData)
 	{
+		this.EndHoldFor(eventData);
+
 		if (this.onMouseUp != null)
 		{
 			this.onMouseUp(this.gameObject, eventData);
@@ -93,6 +119,8 @@
 
 	public override void OnPointerExit(PointerEventData eventData)
 	{
+		this.EndHoldFor(eventData);
+
 		if (this.onHover != null)
 		{
 			this.onHover(this.gameObject, eventData);
@@ -134,6 +162,8 @@
 	/// </summary>
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
+		this.EndHoldFor(eventData);
+
 		if (this.onDragChanged != null)
 		{
 			this.onDragChanged(this.gameObject, eventData, 1);
@@ -161,6 +191,105 @@
 		if (this.onScroll != null)
 		{
 			this.onScroll(this.gameObject, eventData);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines silently, so the hold is ended here to make
+	/// sure that a handler that heard phase 1 also hears phase 3.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.EndHold();
+	}
+
+	/// <summary>
+	/// Starts timing a press. Only the left button or a touch counts. The first pointer keeps the
+	/// hold until it ends, so a second finger cannot restart it.
+	/// </summary>
+	private void BeginHold(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		if (this.holdEvent != null && this.holdEvent.pointerId != eventData.pointerId)
+		{
+			return;
+		}
+
+		this.EndHold();
+		this.holdEvent = eventData;
+		this.holdRoutine = this.StartCoroutine(this.TrackHold(eventData));
+	}
+
+	/// <summary>
+	/// Waits at least one frame, so phase 1 never comes before onMouseDown.
+	/// </summary>
+	private IEnumerator TrackHold(PointerEventData eventData)
+	{
+		float start = Time.unscaledTime;
+		do
+		{
+			yield return null;
+		}
+		while (Time.unscaledTime - start < this.holdSeconds);
+
+		if (this.onHoldChanged == null)
+		{
+			yield break;
+		}
+
+		this.holdReported = true;
+		eventData.eligibleForClick = false;
+		int phase = 1;
+		while (this.holdEvent == eventData)
+		{
+			this.CallHold(eventData, phase);
+			phase = 2;
+			yield return null;
+		}
+	}
+
+	private void EndHoldFor(PointerEventData eventData)
+	{
+		if (this.holdEvent != null && this.holdEvent.pointerId == eventData.pointerId)
+		{
+			this.EndHold();
+		}
+	}
+
+	/// <summary>
+	/// Clears the state before calling the handler, which may itself disable this object.
+	/// </summary>
+	private void EndHold()
+	{
+		if (this.holdEvent == null)
+		{
+			return;
+		}
+
+		PointerEventData eventData = this.holdEvent;
+		bool reported = this.holdReported;
+		if (this.holdRoutine != null)
+		{
+			this.StopCoroutine(this.holdRoutine);
+		}
+		this.holdEvent = null;
+		this.holdRoutine = null;
+		this.holdReported = false;
+
+		if (reported)
+		{
+			this.CallHold(eventData, 3);
+		}
+	}
+
+	private void CallHold(PointerEventData eventData, int phase)
+	{
+		if (this.onHoldChanged != null)
+		{
+			this.onHoldChanged(this.gameObject, eventData, phase);
 		}
 	}
 
